The file service is harder to read than its small job warrants. Fetching a file mixes cache lookup, the transfer itself, clean-up after a failed download and the wrapping of the bytes in one nested body, and the comment about fresh streams sits far from the line it explains. The two caches spell out their types twice, and a missing server result is checked in two different styles. Please untangle this so each concern can be read and changed on its own. Callers must notice nothing: same results, same exceptions, same caching and retry behaviour.

The body that fetches a file does four things at once. It looks up the id in `_cachedFiles`, it defines the whole download as an inline async lambda passed to `GetOrAdd`, it awaits the task inside a try block so that a failed entry can be evicted, and it wraps the bytes in a `MemoryStream`. None of these is wrong, but I have to read through the transfer code to find out what happens to its result. The comment about wrapping the cached array in a new, non-writable stream stands above the `GetOrAdd` call, while the line that does the wrapping comes only after the lambda ends.

The natural cut is along those concerns. `GetFile` keeps only the wrapping, directly under its comment. A private `GetFileBytes` owns the cache entry: find or start the task, await it, remove it on failure. A private `DownloadFile` owns the transfer and knows nothing about the cache. I could extract only the lambda, which already removes the nesting, but the comment would then still describe a line inside a try block below the lookup. Separating the bytes from the stream puts the explanation next to its subject.

I do not want to touch what the cache holds. It stores the task, not the finished array, so a second caller who finds the entry awaits the same download. The factory therefore stays a lambda returning a `Task<byte[]>`, now simply calling `DownloadFile(type, id)`. The key also stays the id alone. Since `DownloadFile` is itself async, an exception raised while it starts still ends up in the returned task, as it does with the async lambda, so `GetOrAdd` does not begin throwing in new situations.

The eviction needs care. On failure the present code calls `TryRemove` with a key and value pair, which removes the entry only if it still holds this very task. If another caller has already evicted the failure and started a new download under the same id, that newer task survives. I keep that call and the bare rethrow as they are, and state the reason in the summary of `GetFileBytes`, because someone could easily shorten it to a removal by id and lose that property.

One thing does move relative to the try block: the `MemoryStream` constructor is inside it today and ends up outside. That matters only if the constructor fails on the bytes it gets, and it rejects a null array, which `tempStream.ToArray()` does not produce. Every failure that can realistically reach the catch comes from awaiting the task, and that await stays within the try.

Take a request with type `icons` and id `a1`, where the server sends the bytes 1, 2, 3. Today the lambda buffers them, the cache keeps a task yielding that three-byte array, and the caller gets a read-only stream at position 0; a second request gets another stream over the same array. With the new methods the array travels through `GetFileBytes` first, and both callers get exactly the same. If `Execute` yields null instead, an `ApiClientException` is thrown inside the download in both versions, the entry for `a1` is removed, the exception reaches the caller, and the next request downloads afresh.

The missing-result check in `CreateFile` is the other inconsistency. The download uses a null-coalescing throw, while the upload stores `response?.Value` in a local, compares it with null, throws and then returns the local. Returning `response?.Value ?? throw new ApiClientException()` says the same in the form already used nearby. A null response and a response with a null `Value` both still raise that exception, and a present `Value` is returned as it is. A shared helper for the check seems too much for a single short expression.

The caches are the last bit of repetition. Each dictionary type is written once on the field and again in the constructor, though neither depends on a constructor argument. Initialising them where they are declared leaves the constructor with only the API client. Field initialisers run before the constructor body, so both dictionaries exist at least as early as they do now.

No public signature changes, so the view models that await `GetFile` or `CreateFile`, and the page that assigns the result of `GetImageFile` to its glyph, compile and behave as before. Tests should pin the behaviour, not the new private methods: two requests for one id call the API once and return distinct streams with equal content and independent positions, a failed download is retried on the next request, and an upload without a value raises `ApiClientException`.

@@ -25,19 +25,16 @@
 {
 	private readonly IApiClient _apiClient;
 
-	private readonly ConcurrentDictionary<string, ImageSource> _cachedImages;
+	private readonly ConcurrentDictionary<string, ImageSource> _cachedImages = new();
 	/// <summary>
 	/// Holds the download task rather than its bytes, so callers who find the entry reuse the same
 	/// task instead of downloading again.
 	/// </summary>
-	private readonly ConcurrentDictionary<string, Task<byte[]>> _cachedFiles;
+	private readonly ConcurrentDictionary<string, Task<byte[]>> _cachedFiles = new();
 
 	public FilesApiService(IApiClient apiClient)
 	{
 		_apiClient = apiClient;
-
-		_cachedImages = new ConcurrentDictionary<string, ImageSource>();
-		_cachedFiles = new ConcurrentDictionary<string, Task<byte[]>>();
 	}
 
 	public ImageSource GetImageFile(string type, string id)
@@ -49,24 +46,38 @@
 	{
 		// Each call wraps the cached array in a new, non-writable MemoryStream. Its position is
 		// therefore never shared between callers.
-		var task = _cachedFiles.GetOrAdd(id, async _ =>
-		{
-			// Buffers the response in a pooled stream, then copies it out to a plain array that
-			// can outlive the stream's disposal.
-			await using var tempStream = StreamHelper.GetRecyclableStream();
-			await using var response = await _apiClient.Execute(f => f.Files[type][id].GetAsync()) ?? throw new ApiClientException();
-			await response.CopyToAsync(tempStream);
-			return tempStream.ToArray();
-		});
+		return new MemoryStream(await GetFileBytes(type, id), false);
+	}
+
+	/// <summary>
+	/// Returns the cached bytes of a file, downloading them on the first request. A failed download
+	/// is dropped from the cache, so a later request tries again. Only the failed task itself is
+	/// removed, so a newer download under the same id stays.
+	/// </summary>
+	private async Task<byte[]> GetFileBytes(string type, string id)
+	{
+		var task = _cachedFiles.GetOrAdd(id, _ => DownloadFile(type, id));
 		try
 		{
-			return new MemoryStream(await task, false);
+			return await task;
 		}
 		catch
 		{
 			_cachedFiles.TryRemove(new KeyValuePair<string, Task<byte[]>>(id, task));
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Buffers the response in a pooled stream, then copies it out to a plain array that can
+	/// outlive the stream's disposal.
+	/// </summary>
+	private async Task<byte[]> DownloadFile(string type, string id)
+	{
+		await using var tempStream = StreamHelper.GetRecyclableStream();
+		await using var response = await _apiClient.Execute(f => f.Files[type][id].GetAsync()) ?? throw new ApiClientException();
+		await response.CopyToAsync(tempStream);
+		return tempStream.ToArray();
 	}
 
 	public async Task<FileRef> CreateFile(string type, string fileName, string? contentType, byte[] fileData)
@@ -76,8 +87,6 @@
 		body.AddOrReplacePart("file", contentType, fileData, fileName);
 
 		var response = await _apiClient.Execute(f => f.Files[type].PostAsync(body));
-		var value = response?.Value;
-		if (value == null) throw new ApiClientException();
-		return value;
+		return response?.Value ?? throw new ApiClientException();
 	}
 }
